When a code value cannot be saved, the error names its code and subcode but drops the underlying failure. If either number is itself malformed or missing, even that message is lost and an unrelated parse error appears instead. Reading a bad code or subcode is no better: the error does not say which attribute or element is at fault.

Save errors should always name the element, showing malformed numbers as stored and marking missing ones, and should carry the original cause. Parse failures on reading should identify the attribute and element, with their exception types unchanged. Messages for valid numbers stay as they are.

The save path replaces any failure with one localized exception, and it builds that text from the Code and SubCode properties. Two things go wrong there. The catch clause has no variable, so whatever really failed is discarded. And the properties parse their attributes on each read, so the act of composing the message can throw on its own.

The second fault is the nastier one, because it strikes exactly when the element is in bad shape. A broken Code makes the handler leave with a parse error, so the user sees neither the localized sentence nor a hint of which element was being saved. The existing comment in the handler admits as much: the original cause is lost either way.

Take an element with Code "20" and SubCode "3" whose child throws an InvalidOperationException while writing. Today the handler formats "0x0020:3" into the localized text and throws an Exception with no inner exception. With the new handler the text is identical, because the same two formats are applied to the same two numbers, but InnerException holds the InvalidOperationException and its stack trace.

Now take Code "abc" with SubCode "3" and the same failing child. Today this.Code calls int.Parse on "abc", and a FormatException escapes from the handler in place of the saving error. Under the new lines the identity becomes "abc" in quotes, then a colon and 3, the localized exception is thrown as intended, and the child's failure sits inside it. If Code is absent altogether, the identity reads ?:3.

To get there, the description must not go through the throwing properties. I look through the keys of the element's attributes for the wanted name and use int.TryParse on what is stored. Calling GetAttribute inside the description is tempting, but the comment on Code says that an absent attribute makes the read throw, and I would have to be sure which step does so. Walking the keys avoids that question: a name that is not found simply yields the marker.

Another option is to wrap the message building in a second try block and fall back to a fixed text. That keeps the handler from failing, but it throws away the one useful fact, namely the stored value that is wrong. Showing the raw text in quotes makes it searchable in the saved document and also keeps it visibly different from a properly formatted number. The TryParse call uses NumberStyles.Integer with the invariant culture, which is what int.Parse uses when given only a provider, so both sides agree on what counts as a number.

The getters suffer from the same anonymity. The parameter value collection compares Code and SubCode when it looks an entry up and when it orders entries, so one malformed attribute in a large set surfaces as a generic complaint about an input string. A Code of "70000000000" gives an OverflowException today that says nothing about the element; with the new getter it is still an OverflowException, but its text names the "Code" attribute, the element name and the identity with "70000000000" in quotes.

I want that improvement without changing what callers can catch. So the shared reading routine rethrows ArgumentNullException, FormatException and OverflowException each as its own type, with the first failure as the inner exception. Collapsing all three into one type would be shorter, but a caller that catches a specific one would stop doing so. If GetAttribute raises some other kind of exception for a missing attribute, that one passes through untouched. One small side effect is that the rethrown ArgumentNullException carries the new text rather than a parameter name, which I consider harmless.

Returning a default such as zero from the getters is something I reject. Zero is a plausible subcode, so a damaged entry could then match a lookup or take a place in the ordering as if it were sound. A read that fails loudly is right here; it only needs to say where it fails. Valid attributes go through the same int.Parse call with the same culture, so they return the same numbers as before.

There is a wording question about the parse failure text. The saving error comes from Resources, and I leave that entry and its single argument alone. For the getter text I use a plain English sentence in the code, since the framework messages it replaces are technical diagnostics too and the original remains available underneath. It takes the element name from ElementName rather than from the constant, because one constructor accepts a different name and the error should report the one in use.

Several comments have to follow the behaviour. The note at the top of the write method should say that the cause is kept, the handler's remark about the lost cause is no longer true, and the remark on Code should mention what a parse failure now tells. The explanation that D4 pads a decimal number and does not convert to hex is still needed, since the 0x prefix invites that mistake, so it moves beside the format itself. What is written to the document is not touched, and a failure still leaves whatever the writer has already received.

Tests should pin the unchanged text for 20 and 3, and check that InnerException is the very object thrown by a failing child. They should then repeat the save failure with Code "abc", with an oversized Code and with a missing SubCode, expecting the localized exception each time and the right identity in it. For the getters, "abc" should give a FormatException and "70000000000" an OverflowException, each mentioning the attribute name. A negative number is worth one case as well: -5 formats with D4 as -0005 both before and after.

@@ -24,6 +24,9 @@
         /// The name of the "Subcode" attribute.
         /// </summary>
         public const string SubCodeAttributeName = "SubCode";
+
+        // Stands in error texts for a "Code" or "SubCode" attribute that the element does not have.
+        private const string MissingAttributeText = "?";
 
         #region Constructors
 
@@ -54,10 +57,13 @@
         /// </summary>
         /// <param name="xmlWriter">the Xml writer</param>
         /// <param name="culture">The culture related to the localization.</param>
+        /// <exception cref="Exception">The element could not be written; the inner exception holds
+        /// the cause.</exception>
         internal override void Write(XmlWriter xmlWriter, CultureInfo culture)
         {
             // Any failure while writing this element, or any of its children, is replaced by a
-            // single localized error naming this code and subcode.
+            // single localized error naming this code and subcode. The failure itself is kept as the
+            // inner exception.
             try
             {
                 xmlWriter.WriteStartElement(ElementName);
@@ -79,12 +85,11 @@
 
                 xmlWriter.WriteEndElement();
             }
-            catch
+            catch (Exception cause)
             {
-                // Code 20 with subcode 3 is shown as "0x0020:3"; D4 pads the decimal number with
-                // zeros and adds no hex conversion. If Code or SubCode cannot be parsed, this line
-                // throws that parse error instead, and the original cause is lost either way.
-                throw new Exception(string.Format(Resources.ErrorWhileSavingParameterValue, string.Format("0x{0:D4}:{1:D}", this.Code, this.SubCode)));
+                // The Code and SubCode getters are avoided here: they throw on a malformed attribute,
+                // which would hide the cause.
+                throw new Exception(string.Format(Resources.ErrorWhileSavingParameterValue, DescribeIdentity()), cause);
             }
         }
 
@@ -96,8 +101,8 @@
         public int Code
         {
             // Parsed with the invariant culture on every read; an absent or non-numeric attribute
-            // throws.
-            get { return int.Parse(GetAttribute(CodeAttributeName), CultureInfo.InvariantCulture); }
+            // throws. The text of a parse failure names the attribute and this element.
+            get { return ReadNumber(CodeAttributeName); }
             set { SetAttribute(CodeAttributeName, value.ToString(CultureInfo.InvariantCulture)); }
         }
         /// <summary>
@@ -106,8 +111,65 @@
         public int SubCode
         {
             // Same rule as Code: a missing or malformed SubCode makes the getter throw.
-            get { return int.Parse(GetAttribute(SubCodeAttributeName), CultureInfo.InvariantCulture); }
+            get { return ReadNumber(SubCodeAttributeName); }
             set { SetAttribute(SubCodeAttributeName, value.ToString(CultureInfo.InvariantCulture)); }
+        }
+
+        #endregion
+
+        #region Number parsing and error texts
+
+        // Parses a numeric attribute. Each parse failure keeps its exception type, so callers that
+        // catch a specific one still do, but its text tells which attribute and element are wrong.
+        private int ReadNumber(string attributeName)
+        {
+            try
+            {
+                return int.Parse(GetAttribute(attributeName), CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentNullException cause)
+            {
+                throw new ArgumentNullException(DescribeBadNumber(attributeName), cause);
+            }
+            catch (FormatException cause)
+            {
+                throw new FormatException(DescribeBadNumber(attributeName), cause);
+            }
+            catch (OverflowException cause)
+            {
+                throw new OverflowException(DescribeBadNumber(attributeName), cause);
+            }
+        }
+
+        private string DescribeBadNumber(string attributeName)
+        {
+            return string.Format("The \"{0}\" attribute of \"{1}\" element {2} is missing or is not a 32-bit integer.",
+                attributeName, ElementName, DescribeIdentity());
+        }
+
+        // Code 20 with subcode 3 is shown as "0x0020:3"; D4 pads the decimal number with zeros and
+        // adds no hex conversion.
+        private string DescribeIdentity()
+        {
+            return DescribeNumber(CodeAttributeName, "0x{0:D4}") + ":" + DescribeNumber(SubCodeAttributeName, "{0:D}");
+        }
+
+        // Never throws on bad content: text that is no number is shown as stored, in quotes.
+        private string DescribeNumber(string attributeName, string numberFormat)
+        {
+            foreach (string name in attributes.Keys)
+            {
+                if (name != attributeName)
+                    continue;
+
+                int number;
+                if (int.TryParse(attributes[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return string.Format(numberFormat, number);
+
+                return "\"" + attributes[name] + "\"";
+            }
+
+            return MissingAttributeText;
         }
 
         #endregion
